NavItem works out the same facts about its RIS action in several places. Fetching the shared lookup set is spelled out three times, finding the action for the current key three times, and the description is applied twice while one item is being built. The constructor that takes a GUI_ITEM row also mixes this with the authorization, parameter and icon rules, and it repeats the icon assignments for each source. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Nothing that callers get may change.

I start with what repeats. The cast and the getLookupTable call that refresh mdsGuiScreen appear in the RisActionKey setter and in both constructors, and the two constructors wrap them in the same test for an empty GUI_ACTION table. FindByGUI_ACTION_KEY is called in GetRisActionValueEditor, in the setter and again in the row constructor, always with the item's current key. These are the same two steps each time, written slightly differently, and nothing ties the copies together.

The row constructor is where this hurts most. It assigns RisActionKey, and the setter reloads the set, finds the row and puts its DESCRIPTION into RISAction. The constructor then finds the same row in the same set and, when the description is not empty, assigns the same text again. The existing comment admits that the lookup is repeated so that authorization, shell action and parameters can be taken from it. The second search has a purpose. The second description assignment has none.

The plan is a handful of private members next to the mdsGuiScreen field they work on. ReloadGuiScreen does the fetch, EnsureActionsLoaded does it only while GUI_ACTION is empty, FindAction looks up the current key, and ApplyActionDescription copies the description and tells its caller whether a row was found. On top of those, ApplyAction copies the remaining action values, and ReadIcon chooses the icon for a row.

I keep the unconditional reload and the conditional one as two separate methods. The setter refreshes the shared set on every assignment, while the constructors only do so when there are no GUI_ACTION rows. Folding both into the conditional form would be shorter, but an item whose key is set later could then look at an older copy than it does today. That is a behaviour change, and this work is not meant to bring one.

The constructors' test also checks mdsGuiScreen for null, but the line it guards reads mdsGuiScreen.DataSetName, so a null set fails there with a NullReferenceException. In EnsureActionsLoaded I test only the row count. A null set still fails with the same exception, just one expression earlier, and the code no longer suggests that it can recover from that state. The field starts out as an empty GuiScreenDetail, so the first load has a name to ask for.

ApplyActionDescription returns a bool because its two callers treat a missing row differently. The setter writes the debug line about bad configuration, and GetRisActionValueEditor quietly keeps the current value. Returning the row instead would also work, but then both callers would go back to null tests and description copies, which is the duplication I want gone. The setter keeps its message exactly as it is, including the value it appends.

For GetRisActionValueEditor, the present code assigns RISAction to itself when there is no row and then returns it. The new code skips that self-assignment and returns RISAction. This is the same result as long as RISAction is a plain stored property, which it probably is, given how freely it is assigned here. A known key still sets RISAction to the row's DESCRIPTION and returns that text.

Take a concrete row with key 42, DESCRIPTION "Open Orders", AUTHORIZATION "A1", AUTHORIZATION_OVERRIDE "B2" and SYSTEM "Y". Today the setter makes RISAction "Open Orders", the constructor assigns it again, and Authorization becomes "A1" and then "B2". With the new lines the setter makes RISAction "Open Orders" once and ApplyAction assigns "B2" directly. If SYSTEM is "N" instead, both versions end with "A1". If both authorization columns are null, neither version touches Authorization.

An empty description needs a second look, because the constructor has a special case for it. With DESCRIPTION "" the setter has already stored "" in RISAction, and the Length test only stops the constructor from storing "" a second time. Dropping that test therefore leaves "" as before. The test could matter only if the typed row handed back a null string, since reading Length would then throw; typed rows usually raise their own error for a missing value, and that would already happen in the setter. That default is worth checking in the schema.

Turning the two authorization ifs into an override-first if and else-if is safe because the second if always overwrote the first when it applied. I keep the order inside the condition, so SYSTEM is read for the override only when AUTHORIZATION_OVERRIDE has a value. The explorer bar code passes Authorization on to an authorization level check, so the final value has to match in every combination. The merge call gets the same three arguments, with null for each parameter column that is DB null, and it still receives SYSTEM whatever its value.

The icon code has two branches that differ only in the column they read. I considered picking the raw column value first and decoding it afterwards, but that ties both columns to one declared type that I would have to assume. ReadIcon returns a System.Drawing.Image, which the existing casts already guarantee. It keeps the condition as it stands, including SYSTEM.Equals, so a system action with an override uses ICON_OVERRIDE, any other row with an ICON uses that, and a row with neither gives null.

The constructor then assigns images only when ReadIcon returns something. When there is no icon column to use, the present code assigns nothing either. When the stored object is not an image, the present code assigns null to a bar item that was created a few lines earlier, and the new code leaves that fresh item alone, so it should end up without an image in both cases. I call ReadIcon once for the large and once for the small appearance, because today each of them gets its own decoded object and I don't want them to start sharing one.

One thing must not be merged: the icon comes from itemRow.GUI_ACTIONRow, the row related to the item in its own set, while authorization and parameters come from the shared lookup set. Those two could hold different data, for instance while someone is editing in the designer. So ReadIcon takes the row as an argument, and the constructor keeps passing the related row. An item row with no related action still fails on the first column test, as it does now.

Existing coverage already compares RISAction with an "Open " text, and that has to hold untouched. Further tests should build items from rows with SYSTEM "Y" and "N", with and without an override, and compare Authorization, Action_Params and both appearance images. An unknown key, say 99, should keep the previous RISAction while RisActionKey reports 99. A wrapped bar item whose key is set later should pick up the description from the refreshed set. All new members are private, so callers have nothing to adapt.

@@ -136,12 +136,9 @@
         /// <returns>The description of the current RIS action.</returns>
         public string GetRisActionValueEditor()
         {
-            decimal key = RisActionKey;
             // A key with no GUI_ACTION row keeps the current RISAction value.
-            GuiScreenDetail.GUI_ACTIONRow row = mdsGuiScreen.GUI_ACTION.FindByGUI_ACTION_KEY(key);
-            string sz = row != null ? row.DESCRIPTION : RISAction;
-            RISAction = sz;
-            return sz;
+            ApplyActionDescription();
+            return RISAction;
         }
 
         /// <summary>
@@ -168,16 +165,10 @@
                 mdRISActionKey = value;
                 // Every assignment replaces the shared lookup set with the data store's copy, for
                 // all instances, before the key is looked up.
-                mdsGuiScreen = (GuiScreenDetail)RISDataStore.getInstance().getLookupTable(mdsGuiScreen.DataSetName);
-                GuiScreenDetail.GUI_ACTIONRow row = mdsGuiScreen.GUI_ACTION.FindByGUI_ACTION_KEY(mdRISActionKey);
+                ReloadGuiScreen();
                 // An unknown key only writes a debug line. RISAction keeps its previous value and
                 // the key stays stored.
-                if (row != null)
-                {
-                    string sz = row.DESCRIPTION;
-                    RISAction = sz;
-                }
-                else
+                if (!ApplyActionDescription())
                 {
                     VSDebug.WriteLine("Looks like bad configuration for the RISActionKey " + value.ToString());
                 }
@@ -242,9 +233,7 @@
             // Reloads the shared lookup set while it has no GUI_ACTION rows, so action
             // descriptions can be found. This must come before any RisActionKey or RISAction
             // lookup.
-            if(mdsGuiScreen == null || mdsGuiScreen.GUI_ACTION.Rows.Count < 1){
-                mdsGuiScreen = (GuiScreenDetail)RISDataStore.getInstance().getLookupTable(mdsGuiScreen.DataSetName);
-            }
+            EnsureActionsLoaded();
             mUltraItem = item;
             // Points the wrapped item back at this NavItem, so code that holds only the explorer
             // bar item can reach its nav data through Tag.
@@ -261,37 +250,17 @@
         public NavItem(GuiScreenDetail.GUI_ITEMRow itemRow, decimal barKey, decimal dSequenceId, bool bEditMode)
         {
             mEditMode = bEditMode;
-            if (mdsGuiScreen == null || mdsGuiScreen.GUI_ACTION.Rows.Count < 1)
-            {
-                mdsGuiScreen = (GuiScreenDetail)RISDataStore.getInstance().getLookupTable(mdsGuiScreen.DataSetName);
-            }
+            EnsureActionsLoaded();
             mUltraItem = new UltraExplorerBarItem();
             Active = itemRow.ACTIVE == "Y";
 
-            // Setting the key already fills RISAction from the lookup. The block below repeats the
-            // lookup so it can also take authorization, shell action and parameters from the same
-            // row.
+            // Setting the key fills RISAction from the lookup. Authorization, shell action and
+            // parameters are then taken from the same row.
             RisActionKey = itemRow.GUI_ACTION_KEY;
-            GuiScreenDetail.GUI_ACTIONRow row = mdsGuiScreen.GUI_ACTION.FindByGUI_ACTION_KEY(RisActionKey);
+            GuiScreenDetail.GUI_ACTIONRow row = FindAction();
             if (row != null)
             {
-                // An empty description leaves the RISAction value that the key setter assigned.
-                if (row.DESCRIPTION.Length > 0)
-                    RISAction = row.DESCRIPTION;
-                if (!row.IsAUTHORIZATIONNull())
-                    Authorization = row.AUTHORIZATION;
-
-                // If this is a system action, use the AUTHORIZATION_OVERRIDE value as the authorization.
-                if(!row.IsAUTHORIZATION_OVERRIDENull() && row.SYSTEM == "Y")
-                {
-                    Authorization = row.AUTHORIZATION_OVERRIDE;
-                }
-
-
-                ShellAction = row.SHELL_ACTION;
-                // A null is passed for each parameter column that is DB null. The merge also
-                // receives the SYSTEM flag, so it can decide how the override applies.
-                Action_Params = UtilMethods.mergeGUIActionsParams(!row.IsACTION_PARAMSNull() ? row.ACTION_PARAMS : null, !row.IsACTION_PARAMS_OVERRIDENull() ? row.ACTION_PARAMS_OVERRIDE : null, row.SYSTEM);
+                ApplyAction(row);
             }
             // Text runs through translation unless the item is in edit mode, so mEditMode must be
             // set first, as it is above.
@@ -306,15 +275,12 @@
             SequenceID = Convert.ToInt32(dSequenceId);
             ItemState = itemRow.RowState;
             //To Display icon for Merged Systems
-            if (!itemRow.GUI_ACTIONRow.IsICON_OVERRIDENull() && itemRow.GUI_ACTIONRow.SYSTEM.Equals("Y"))
-            {
-                UltraItem.Settings.AppearancesLarge.Appearance.Image = NavBarSaveLoad.getObject(itemRow.GUI_ACTIONRow.ICON_OVERRIDE) as System.Drawing.Image;
-                UltraItem.Settings.AppearancesSmall.Appearance.Image = NavBarSaveLoad.getObject(itemRow.GUI_ACTIONRow.ICON_OVERRIDE) as System.Drawing.Image;
-            }
-            else if (!itemRow.GUI_ACTIONRow.IsICONNull())
-            {
-                UltraItem.Settings.AppearancesLarge.Appearance.Image = NavBarSaveLoad.getObject(itemRow.GUI_ACTIONRow.ICON) as System.Drawing.Image;
-                UltraItem.Settings.AppearancesSmall.Appearance.Image = NavBarSaveLoad.getObject(itemRow.GUI_ACTIONRow.ICON) as System.Drawing.Image;
+            System.Drawing.Image largeIcon = ReadIcon(itemRow.GUI_ACTIONRow);
+            if (largeIcon != null)
+            {
+                // The icon is read again so that each appearance has an image object of its own.
+                UltraItem.Settings.AppearancesLarge.Appearance.Image = largeIcon;
+                UltraItem.Settings.AppearancesSmall.Appearance.Image = ReadIcon(itemRow.GUI_ACTIONRow);
             }   
         }
         /// <summary>
@@ -497,5 +463,84 @@
         /// Once that lookup returns a set with GUI_ACTION rows, later constructors skip the reload.
         /// </summary>
         private static GuiScreenDetail mdsGuiScreen = new GuiScreenDetail();
+        /// <summary>
+        /// Replaces the shared lookup set with the data store's copy.
+        /// </summary>
+        private static void ReloadGuiScreen()
+        {
+            mdsGuiScreen = (GuiScreenDetail)RISDataStore.getInstance().getLookupTable(mdsGuiScreen.DataSetName);
+        }
+        /// <summary>
+        /// Reloads the shared lookup set only while it has no GUI_ACTION rows.
+        /// </summary>
+        private static void EnsureActionsLoaded()
+        {
+            if (mdsGuiScreen.GUI_ACTION.Rows.Count < 1)
+            {
+                ReloadGuiScreen();
+            }
+        }
+        /// <summary>
+        /// Finds the GUI_ACTION row for the current RIS action key.
+        /// </summary>
+        /// <returns>The row, or null if the key is unknown.</returns>
+        private GuiScreenDetail.GUI_ACTIONRow FindAction()
+        {
+            return mdsGuiScreen.GUI_ACTION.FindByGUI_ACTION_KEY(mdRISActionKey);
+        }
+        /// <summary>
+        /// Copies the description of the current RIS action to RISAction.
+        /// </summary>
+        /// <returns>False if the key is unknown. RISAction is then left as it was.</returns>
+        private bool ApplyActionDescription()
+        {
+            GuiScreenDetail.GUI_ACTIONRow row = FindAction();
+            if (row == null)
+            {
+                return false;
+            }
+            RISAction = row.DESCRIPTION;
+            return true;
+        }
+        /// <summary>
+        /// Takes authorization, shell action and parameters from a GUI_ACTION row.
+        /// </summary>
+        /// <param name="row"></param>
+        private void ApplyAction(GuiScreenDetail.GUI_ACTIONRow row)
+        {
+            // If this is a system action, use the AUTHORIZATION_OVERRIDE value as the authorization.
+            if (!row.IsAUTHORIZATION_OVERRIDENull() && row.SYSTEM == "Y")
+            {
+                Authorization = row.AUTHORIZATION_OVERRIDE;
+            }
+            else if (!row.IsAUTHORIZATIONNull())
+            {
+                Authorization = row.AUTHORIZATION;
+            }
+            ShellAction = row.SHELL_ACTION;
+            // A null is passed for each parameter column that is DB null. The merge also
+            // receives the SYSTEM flag, so it can decide how the override applies.
+            Action_Params = UtilMethods.mergeGUIActionsParams(
+                !row.IsACTION_PARAMSNull() ? row.ACTION_PARAMS : null,
+                !row.IsACTION_PARAMS_OVERRIDENull() ? row.ACTION_PARAMS_OVERRIDE : null,
+                row.SYSTEM);
+        }
+        /// <summary>
+        /// Reads the icon of an action. A system action uses ICON_OVERRIDE when it has one.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>A newly read image, or null if the action has no icon.</returns>
+        private static System.Drawing.Image ReadIcon(GuiScreenDetail.GUI_ACTIONRow row)
+        {
+            if (!row.IsICON_OVERRIDENull() && row.SYSTEM.Equals("Y"))
+            {
+                return NavBarSaveLoad.getObject(row.ICON_OVERRIDE) as System.Drawing.Image;
+            }
+            if (!row.IsICONNull())
+            {
+                return NavBarSaveLoad.getObject(row.ICON) as System.Drawing.Image;
+            }
+            return null;
+        }
     }
 }
